The outsider row on the Outsiders screen makes the same two decisions in several places. Whether a period number means the first or second contact period is decided once for the period itself and again for its deadline. What counts as blank text is spelled out separately for the summary line and the contact info, and the contact text has to override the compiler's null check. These rules can drift apart unnoticed. Each should be stated once and followed everywhere in the row, with every displayed text, period and deadline staying exactly as it is today.

Two small rules run through this class, and each is written out more than once. `PeriodOf` and `GlobalDeadlineFor` both compare `period` with `ContactWindow.Period2` and treat everything else as the first period. `SummaryLine` and `HasContact` both negate `string.IsNullOrWhiteSpace`, one inside a lambda and one directly. Nothing misbehaves today. The weakness is that somebody changing one occurrence gets no hint that the other exists, and a row that shows one period with the other period's deadline would be hard to spot.

`ContactText` has a related awkwardness. It asks `HasContact`, and the compiler cannot carry that answer over to `Person.ContactInfo`, so the code silences it with `!`. That is correct only as long as `HasContact` keeps testing that same property. If the blank test lives in a helper whose parameter is marked `NotNullWhen(true)`, `ContactText` can test the value it is about to return and the compiler follows the reasoning itself. This costs one import, `System.Diagnostics.CodeAnalysis`. `HasContact` uses the same helper, so the flag and the text still agree.

For the period choice I want a private generic helper that takes the period number and the two candidates. A shared boolean test would also centralise the comparison, but both members would still carry their own conditional with its own branch order, and swapped branches are just the slip I want to rule out. With the helper, the first-period value always comes first. The price is that both candidates are evaluated: `GlobalDeadlineFor` will read `Period1Deadline` and `Period2Deadline` on the page each time, where it now reads one. They are probably plain observable properties, so the extra read should be harmless, but it is worth a glance at their getters.

`SummaryLine` currently mixes three things in one expression: formatting the removal date, deciding whether there is one, and dropping empty parts. I will give the labelled date its own private property, which is null when there is no date, and leave `SummaryLine` as a join over two parts filtered by the shared blank test. I keep `string.Join` with the filter instead of branching on the four combinations, because it handles none, one or both parts without special cases and keeps the date ahead of the notes.

Some inputs to check. With no removal date and notes of two spaces, the present filter drops both the null and the blank string and `SummaryLine` is empty; the new filter drops the same two and gives the same empty string. With no date and the notes "Moved away", both versions give "Moved away" with no separator. With contact info of a single space, `HasContact` is false and `ContactText` is the placeholder before and after. With "call evenings" it is true and the text comes back untouched, since neither version trims.

For periods, `ContactWindow.Period2` yields `Period2` and the second deadline, and `ContactWindow.Period1` yields `Period1` and the first, under both forms. The fallback matters too: a number that is neither constant gets the first period today, and I keep that instead of throwing, because rejecting it would be a change in behaviour. I will state the fallback in the helper's comment, since at present it is only implied by the shape of the conditionals. The period view model asks its owner for the opposite period through `PeriodOf`, so that signature stays as it is, as do all the other public members.

Tests should pin the results and not the helpers, which are private. I would cover the summary with neither part, only a date, only notes, and both, checking the order and the " · " separator; the contact text for null, whitespace and real content alongside `HasContact`; and `PeriodOf` together with `GlobalDeadlineFor` for both constants and one unknown number, using two different deadlines so that a swap cannot go unnoticed. All of these should hold before the change as well as after it.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics.CodeAnalysis;
 using CongregationDirectoryManager.Core.Features.Outsiders.Domain;
 using CongregationDirectoryManager.Core.Localization;
 
@@ -36,29 +37,42 @@
     public OutsiderPeriodViewModel Period2 { get; }
 
     /// <summary>The removal date and the notes, as one line under the name.</summary>
-    public string SummaryLine => string.Join(" · ", new[]
-    {
-        Person.RemovalDate is null ? null : $"{Strings.OutsidersDialogRemovalDate}: {OutsiderDateFormat.Format(Person.RemovalDate)}",
-        Person.Notes,
-    }.Where(s => !string.IsNullOrWhiteSpace(s)));
+    public string SummaryLine => string.Join(" · ", new[] { RemovalDateText, Person.Notes }.Where(HasText));
 
-    public bool HasContact => !string.IsNullOrWhiteSpace(Person.ContactInfo);
+    /// <summary>The labelled removal date, or null when the person has none.</summary>
+    private string? RemovalDateText => Person.RemovalDate is null
+        ? null
+        : $"{Strings.OutsidersDialogRemovalDate}: {OutsiderDateFormat.Format(Person.RemovalDate)}";
 
-    public string ContactText => HasContact ? Person.ContactInfo! : Strings.OutsidersDialogContactInfoPlaceholder;
+    public bool HasContact => HasText(Person.ContactInfo);
+
+    public string ContactText => HasText(Person.ContactInfo)
+        ? Person.ContactInfo
+        : Strings.OutsidersDialogContactInfoPlaceholder;
 
     public string PeriodsTitle => string.Format(Strings.OutsidersDialogContactSectionFormat, ServiceYear);
 
     /// <summary>The page's elder list, shared by every period combo.</summary>
     public ObservableCollection<ElderOption> Elders => _page.Elders;
 
-    public OutsiderPeriodViewModel PeriodOf(int period) => period == ContactWindow.Period2 ? Period2 : Period1;
+    public OutsiderPeriodViewModel PeriodOf(int period) => ForPeriod(period, Period1, Period2);
 
     public ElderOption? ResolveElder(int? publisherId) => _page.ResolveElder(publisherId);
 
     public DateOnly Today() => _page.Today();
 
     public DateTime? GlobalDeadlineFor(int period) =>
-        period == ContactWindow.Period2 ? _page.Period2Deadline : _page.Period1Deadline;
+        ForPeriod(period, _page.Period1Deadline, _page.Period2Deadline);
 
     public void CommitPeriod(OutsiderPeriod period) => _page.CommitPeriod(period);
+
+    /// <summary>
+    /// Picks the value that belongs to a period number. Any number other than
+    /// <see cref="ContactWindow.Period2"/> counts as the first period.
+    /// </summary>
+    private static T ForPeriod<T>(int period, T first, T second) =>
+        period == ContactWindow.Period2 ? second : first;
+
+    /// <summary>Whether a text is worth showing: neither null, empty nor only white space.</summary>
+    private static bool HasText([NotNullWhen(true)] string? text) => !string.IsNullOrWhiteSpace(text);
 }
